The rotate tween reaches the From and To angles by the shortest arc between them. Any turn of 180 degrees or more comes out wrong. From (0,0,0) to To (0,270,0) turns 90 degrees the wrong way. From (0,0,0) to To (0,360,0) does not move at all, so a plain spin cannot be set up. The angles typed in the Inspector should be followed as written: 270 should turn 270 degrees and 360 should make a full turn, in every mode and at the final snap. Ordinary small turns, timing and events should behave as they do now.

In Awake the tween turns From and To into quaternions once, with Quaternion.Euler. Each frame it places the object with Quaternion.SlerpUnclamped between those two quaternions, weighted by Curve.Evaluate(factor). The same call appears four times: the running branch has one for local and one for global rotation, and the Once snap has two more. The comment in the running branch already admits the limitation: going from (0,0,0) to (0,270,0) turns -90 degrees, not +270.

The cause is that a quaternion keeps only the orientation, not how far the user meant to turn to reach it. Quaternion.Euler of (0,270,0) and of (0,-90,0) give the same rotation, and slerp always takes the shorter way between two orientations. The worst case is To (0,360,0). Then m_From and m_To are the same orientation, the slerp is the identity at every factor, and the object never moves. For a component whose whole job is rotation, that is a real fault. A full spin is probably the most common thing anyone sets up with it.

The fix is to interpolate the Euler angles the user entered and convert to a quaternion only at the end: Quaternion.Euler(Vector3.LerpUnclamped(m_From, m_To, Curve.Evaluate(t))). I keep the unclamped lerp on purpose. The current code uses SlerpUnclamped so that curves with values above 1 or below 0 overshoot, and that behaviour should stay. The difference is that the overshoot now runs past To along the Euler path rather than along the arc.

There are two other options, and I am not taking either. One is to keep slerp and split large turns into steps of less than 180 degrees. That is more code and still cannot tell 0 from 360 once both are quaternions. The other is Quaternion.AngleAxis around a single axis. That would not fit From and To as three independent angles, and it would change what the Inspector fields mean. Per-axis interpolation is the simplest model that matches the fields as they are.

To make this work, m_From and m_To become Vector3 fields that hold the angles copied in Awake. These fields are private, so nothing outside the class depends on their type. The rest of the tween's API stays as it is: SwapDirection, PlayForwrd, PlayRewers and the IMyTween methods. I also keep the capture-once behaviour. Awake still copies From and To a single time, and the comment there only changes from "converted" to "copied". Reading the public fields live would be a separate change, and nobody asked for it.

The four slerp calls sit inside two identical switches on currentRotationType. I am replacing both switches with one helper, ApplyRotation(float t). It computes the rotation once and writes it to localRotation or rotation depending on the type. The running branch calls it with factor, and the Once snap calls it with direction ? 1.0f : 0.0f. With one helper, the interpolation rule cannot drift between the running frames and the final snap. That matters here, because a snap done by a different formula would jump the object to the short-arc result on the last frame.

Some comments have to change with the code. The "SlerpUnclamped takes the shortest arc" note becomes false, and its content moves into the helper's summary, stated the new way. The overshoot note moves there too, reworded for angles. The "Snaps to Curve(1) or Curve(0)" note at the Once snap stays true, because the snap still evaluates the curve at the end and lands exactly on To or From only if the curve ends at 1 and 0. I also update the summaries of From and To and of the private fields to say they are Euler angles and are not wrapped. That is now part of their meaning: 360 is not the same as 0.

Two examples, with a linear curve and a Once run forward. For From (0,0,0) and To (0,270,0) at factor 0.5, the present code gives the halfway point of a -90 degree slerp, which is a yaw of 315 (-45). The new code gives (0,135,0), and at the end the snap gives Quaternion.Euler(0,270,0). The end orientation is the same as before, but the object gets there by turning the other way. For From (0,0,0) and To (0,360,0) at factor 0.25, the present code gives the identity. The new code gives a yaw of 90, and the run finishes at the identity orientation after a full turn.

Loop gets better as a side effect. The Loop branch resets factor and snaps back to From. With From at 0 and To at 360, those two ends are the same orientation, so an endless spin now loops with no visible jump. Before, it did not spin at all. PingPong now swings through the angles exactly as written in both directions. Speed and time still count runs per second and seconds per run, so the Speed comment stays accurate. A bigger angle just means faster angular motion over the same run.

There are edge cases. Small turns whose angles were entered close together, such as 0 to 90, follow the same path as before, because per-axis lerp on a single axis matches the slerp when both take the short way. Entries like From (0,350,0) to To (0,10,0) used to cross 20 degrees through 0. Now they turn 340 degrees the long way, because that is what the numbers say. I accept that as the intended meaning. When several axes change at once, the path follows Unity's Z, X, Y Euler order rather than a single great arc. It can look different from the old slerp, but it ends at the same orientations.

A test should pin down several things. The (0,360,0) run should pass through yaw 90 at factor 0.25 and end at the identity. The (0,270,0) run should reach yaw 135 at factor 0.5. The Once snap in both directions should equal Quaternion.Euler(To) and Quaternion.Euler(From) when the curve ends at 1 and 0. GlobalRotation should write rotation and LocalRotation should write localRotation. A curve that peaks at 1.2 should overshoot by 20 percent of the angle span.

@@ -14,12 +14,13 @@
         public bool UnscaledDeltaTime;
 
         /// <summary>
-        /// The from rotation of the tween.
+        /// The from rotation of the tween, in euler angles.
         /// </summary>
         public Vector3 From;
 
         /// <summary>
-        /// The to rotation of the tween.
+        /// The to rotation of the tween, in euler angles.
+        /// The angles are not wrapped, so To (0,360,0) from (0,0,0) makes a full turn.
         /// </summary>
         public Vector3 To;
 
@@ -98,14 +99,15 @@
 		public SpeedTimeType SpeedTime;
 
         /// <summary>
-        /// The quternion for the current from rotation.
-        /// </summary>
-        private Quaternion m_From;
-
-        /// <summary>
-        /// The quternion for the current to rotation.
-        /// </summary>
-        private Quaternion m_To;
+        /// The euler angles for the current from rotation, captured in Awake.
+        /// They are kept as angles so that turns of 180 degrees or more are not lost.
+        /// </summary>
+        private Vector3 m_From;
+
+        /// <summary>
+        /// The euler angles for the current to rotation, captured in Awake.
+        /// </summary>
+        private Vector3 m_To;
 
         /// <summary>
         /// The factor of the animation from 0 to 1.
@@ -150,10 +152,10 @@
         {
             CurTransform = this.GetComponent<Transform>();
 
-            // From and To are converted once in Awake, so changing them at runtime has no effect
+            // From and To are copied once in Awake, so changing them at runtime has no effect
             // until the component is recreated.
-            m_From = Quaternion.Euler(From);
-            m_To = Quaternion.Euler(To);
+            m_From = From;
+            m_To = To;
 
             direction = true;
         }
@@ -168,6 +170,29 @@
         }
 
         /// <summary>
+        /// Applies the rotation for the given factor of the animation.
+        /// The euler angles are interpolated per axis, so From (0,0,0) to To (0,270,0) turns
+        /// +270 degrees and From (0,0,0) to To (0,360,0) makes a full turn.
+        /// With curve values above 1 or below 0 the angles overshoot past To or From instead of clamping.
+        /// </summary>
+        /// <param name="t">The factor of the animation from 0 to 1.</param>
+        void ApplyRotation(float t)
+        {
+            Quaternion rotation = Quaternion.Euler(Vector3.LerpUnclamped(m_From, m_To, Curve.Evaluate(t)));
+
+            //Set the rotation based on the current rotation type
+            switch (currentRotationType)
+            {
+                case RotationType.LocalRotation:
+                    CurTransform.localRotation = rotation;
+                    break;
+                case RotationType.GlobalRotation:
+                    CurTransform.rotation = rotation;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The logic of the tween.
         /// </summary>
         void ScriptLogic()
@@ -179,19 +204,7 @@
             if (direction ? factor < 1.0f : factor > 0.0f)
             {
                 //Set the rotation of the game object/object based on the factor of the animation, the animation curve, and the current rotation type
-                switch (currentRotationType)
-                {
-                    case RotationType.LocalRotation:
-                        // SlerpUnclamped takes the shortest arc between the two quaternions, so
-                        // From (0,0,0) to To (0,270,0) turns -90 degrees, not +270.
-                        CurTransform.localRotation = Quaternion.SlerpUnclamped(m_From, m_To, Curve.Evaluate(factor));
-                        break;
-                    case RotationType.GlobalRotation:
-                        // With curve values above 1 the rotation overshoots past To along the same
-                        // arc instead of clamping.
-                        CurTransform.rotation = Quaternion.SlerpUnclamped(m_From, m_To, Curve.Evaluate(factor));
-                        break;
-                }
+                ApplyRotation(factor);
 
                 //Increment or decrement the factor of the animation based on the direction and the speed or time of the animation
                 switch (SpeedTime)
@@ -213,17 +226,9 @@
                 {
                     case Styles.Once:
                         //Set the rotation of the game object/object to the final value based on the animation curve, the direction, and the current rotation type
-                        switch (currentRotationType)
-                        {
-                            case RotationType.LocalRotation:
-                                // Snaps to Curve(1) or Curve(0), which is exactly To or From only
-                                // when the curve ends at 1 and 0.
-                                CurTransform.localRotation = Quaternion.SlerpUnclamped(m_From, m_To, Curve.Evaluate(direction ? 1.0f : 0.0f));
-                                break;
-                            case RotationType.GlobalRotation:
-                                CurTransform.rotation = Quaternion.SlerpUnclamped(m_From, m_To, Curve.Evaluate(direction ? 1.0f : 0.0f));
-                                break;
-                        }
+                        // Snaps to Curve(1) or Curve(0), which is exactly To or From only
+                        // when the curve ends at 1 and 0.
+                        ApplyRotation(direction ? 1.0f : 0.0f);
 
                         //Disable the script
                         this.enabled = false;
